GetWideString releases the unmanaged copy of its key before it reads the wide string that came back, and never releases it if the native lookup throws. Reading the result is therefore only safe if it is independent of the key, and each failed lookup leaks memory. The key should stay valid until the result is safely copied, and should be released on every path. Successful lookups should return what they do today.

GetWideString copies the key into unmanaged memory with StringToHGlobalAnsi, passes that buffer to dqy, frees it, and only then builds the managed string from the pointer dqy returned. Two things are wrong with that order. The read happens after the key is gone, so it is correct only if the returned characters owe nothing to the buffer. And FreeHGlobal is an ordinary statement after the call, so an exception leaving dqy skips it and the buffer is lost.

Probably dqy returns storage of its own, since the key is narrow and the result is wide, and in that case today's results are right. Nothing in this method establishes it, though, and the dependence could be indirect, for instance on an entry that keeps the key pointer. Holding the buffer a little longer costs nothing and removes the assumption. What dqy really promises still has to be checked on the native side, but the new order is right either way, as far as the key's lifetime goes.

I put the call and the copy inside a try and the FreeHGlobal in its finally. The return expression is evaluated before the finally block runs, so the managed string is complete when the buffer goes. Merely building the string before the free, without a try, would cure the early release but leave the leak, and would add a second one if the copy itself threw. A catch that frees and rethrows would need the free written twice. The allocation stays in front of the try, because if it fails there is nothing to release.

Take the key "Title". Its ANSI copy needs at least six bytes with the terminator. If dqy returns a pointer to its own "Abc", the present lines free the copy, read the result and return "Abc"; the new lines read, free and return the same "Abc". If dqy throws for that key, the present lines propagate the exception and leave the copy allocated, while the new lines propagate the same exception after freeing it. A null key still becomes a zero pointer, which FreeHGlobal accepts, and a null result still becomes an empty string through the string constructor. The new code swallows nothing, so a caller sees the same values and exceptions.

The comments have to follow. The one in the method says the buffer is freed before the result is read, which becomes false, and the header describes copy, call and free without saying where the wide result is copied, so I add that ordering there. I keep the behaviour change to GetWideString. A test should pin the text returned for a known key and for one that yields a null result. The throwing path is worth covering if dqy can be made to fail on demand, by checking that the exception arrives unchanged and that repeated failures do not grow unmanaged memory.

@@ -2,7 +2,9 @@
  * Wraps a native session object. Its creator resolves the most specific wrapper class registered
  * in FactoryDict. Its static helpers pass strings between managed code and Module1 routines. For
  * string input, each helper copies the argument into a temporary unmanaged ANSI buffer, calls the
- * native routine and frees the buffer. Wide-string results are copied into managed strings.
+ * native routine and frees the buffer. Wide-string results are copied into managed strings. A
+ * helper that takes a string and returns a wide one keeps the buffer until that copy is made, and
+ * frees it even if the native call or the copy throws.
  * Instances follow the shared explicit and finalizer disposal split.
  */
 using System;
@@ -49,14 +51,21 @@
       }
       public static unsafe string GetWideString(string key)
       {
-          // The key is copied into an unmanaged ANSI buffer that is freed as soon as dqy returns,
-          // before the result is read.
+          // The key is copied into an unmanaged ANSI buffer that stays allocated until the result
+          // has been read, so the result may safely depend on the key.
           sbyte* ansiKey = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(key);
-          char* wide = Module1.dqy(ansiKey);
-          Marshal.FreeHGlobal((IntPtr)(void*)ansiKey);
-          // new string(char*) reads up to the first null character and copies it, so the returned
-          // string does not refer to native memory afterwards.
-          return new string(wide);
+          try
+          {
+              char* wide = Module1.dqy(ansiKey);
+              // new string(char*) reads up to the first null character and copies it, so the
+              // returned string does not refer to native memory afterwards.
+              return new string(wide);
+          }
+          finally
+          {
+              // Reached after the copy is made, and also when dqy or the copy throws.
+              Marshal.FreeHGlobal((IntPtr)(void*)ansiKey);
+          }
       }
       /// <summary>
       /// The null-terminated wide string from dra is copied into a managed string on each call.
